The Edit Feature Flags dialog shows every feature in one long sorted list, and the only way to find a flag is to scroll and click through the descriptions. Add a filter box above the list that narrows the rows as the user types, ignoring case and looking in both the short and the long description. Filtering must never lose a check mark: features ticked but currently hidden still count when the checked features are read, in the same order as now. Assigning the checked features removes any filter. Focus on opening should stay where it is.

The dialog today puts every feature flag into one CheckedListBox, sorted by the short description, and offers nothing for narrowing it. Somebody who knows that a feature concerns exporting but not how its short description begins has to scroll and select rows one at a time. That is a real awkwardness for a control whose whole job is picking a few entries out of many, and it grows with each flag that gets added.

The difficulty lies in the check marks. The present getter of CheckedFeatures walks _checkedListBoxFeatures.CheckedItems and nothing else, so the control itself is the only record of what is ticked. A WinForms list box cannot hide a row; the only way to narrow it is to take items out. If I simply remove the rows that do not match, their check marks go with them, and pressing OK under a filter silently turns features off. That would be far worse than scrolling.

So the form needs to remember two things of its own. One is _allFlags, the complete set of flags in display order. The other is _hiddenCheckedFlags, the ticked flags that the current filter keeps out of the list. The control stays the authority for the rows it shows, and the second list covers the rest. GetCheckedFlags joins the two, and both the getter and the filter code rely on it.

I consider keeping a full table of check states and updating it from an ItemCheck handler. That event fires before the new state is applied, and it also fires for programmatic changes, so refilling the list would feed back into the table. Collecting the state at the moment the filter changes needs no such handler and no flag to suppress it.

I also consider a search box that only jumps to the next match. It avoids the state problem entirely, but the user still sees a long list and has to step through the hits. Filtering shows all the matches together, which suits ticking several related features at once.

Order deserves care. Today the features come out in the order of the checked rows, which is the sorted order. Had I just appended the hidden ones to the visible ones, the array passed to SetAllFeatures would depend on whatever was typed last. I don't know whether the document cares about order, so the getter walks _allFlags and takes those that are checked, which gives the same sequence with or without a filter. _allFlags is filled from the list's own Items after DisplayMember is set, so it follows the sort the user sees.

Take three flags whose short descriptions are Alpha export, Beta import and Gamma export, with the first two ticked. Today the list shows three rows and reading gives Alpha, Beta. With import typed in the filter box, and assuming that the long descriptions do not contain that word, the list shows only Beta import, still ticked, and Alpha export sits in _hiddenCheckedFlags. Reading gives Alpha, Beta, exactly as before. The present getter over the same narrowed list would give only Beta.

Now the user types EXPORT instead. Case is ignored, so Alpha export comes back with its tick, Gamma export appears unticked, and Beta import moves to the hidden list. Ticking Gamma and reading gives Alpha, Beta, Gamma. Emptying the box shows all three rows ticked and leaves nothing hidden. A box holding only spaces counts as empty, since the text is trimmed before matching.

The setter promises to check exactly the features in the document and uncheck the rest. Its loop only reaches rows that are in the list, so a filter in force would break that promise for hidden rows. Setting _textBoxFilter.Text to an empty string first raises TextChanged, which brings every flag back before the loop runs. I do this after the features are copied out of the value, so a null value still fails before anything on the form changes. SystemConfigurationView initializes the dialog, assigns CheckedFeatures and later reads it back; no filter can have been typed at the point of assignment, so it gets what it gets now.

LoadFeatures has the same concern if Initialize ever runs twice. Once the list is filled, it takes a fresh snapshot, forgets the hidden flags and empties the filter box. If text was there, the handler rebuilds the list from the new snapshot; if not, nothing further happens. The flags start out unchecked either way, as they do today.

Selection is the other piece of state lost in a refill. I remember the selected item, call ClearSelected before Items.Clear so that the control does not carry a stale row index over to the new rows, and select the item again if it is still shown. The stale index matters because a CheckedListBox with its default click behaviour toggles a row on the second click, and it judges that by index. If the selected flag is filtered away, I empty the description box, because text about a feature that is no longer in the list would mislead.

Matching uses GetItemText for the short description, so it searches precisely what the row displays, and FeatureToLongDesc for the long one. Each text is tested separately, so no match can straddle the end of one and the start of the other. The comparison is CurrentCultureIgnoreCase, which is right for text a person reads. Checking membership with List.Contains is quadratic at worst, but on a list meant for scrolling by hand that is of no consequence.

In the layout, the label and filter box take the top strip over the list. The list moves from y 12 to y 42 and shrinks from 499 to 469, so its bottom edge stays at 511, level with the description box. The new controls get tab indexes 2 and 3, after the list at 0 and the description at 1, so initial focus does not move; the mnemonic on the label makes the box reachable with Alt+F. Two things still have to be checked: whether the label text needs an entry in the program's translations, and whether Enter in the filter box triggers OK, which it probably does. Even then no ticked feature is lost.

A test should initialize the form, assign a document, set the filter to something that hides a checked flag, and confirm that CheckedFeatures holds the same features in the same order as without the filter. It should also tick a row under a filter and see the union, clear the filter and find all ticks restored, and assign a new document under a filter and find that hidden flags from the old one are gone. A filter that matches nothing is worth pinning down too: the list is empty, yet reading still gives every ticked feature.

@@ -2,7 +2,8 @@
  * A dialog for ticking feature flags in a sorted checked list, with each flag's long description
  * shown beside it. Initialize fills the list from Features.FeatureFlags, so CheckedFeatures can
  * only report or check items after that call. The CheckedFeatures property converts between the
- * list's check marks and a FeaturesDoc in both directions. OK and Cancel close the dialog with the
+ * check marks and a FeaturesDoc in both directions. A filter box above the list narrows the rows
+ * shown; check marks on hidden rows are kept and still reported. OK and Cancel close the dialog with the
  * matching DialogResult.
  */
 namespace Ixrerio.UI.Setup
@@ -28,6 +29,13 @@
         private System.Windows.Forms.Button _buttonOK;
         private System.Windows.Forms.CheckedListBox _checkedListBoxFeatures;
         private System.Windows.Forms.TextBox _textBoxDesc;
+        private System.Windows.Forms.Label _labelFilter;
+        private System.Windows.Forms.TextBox _textBoxFilter;
+
+        // Every flag in display order, whether or not the filter currently shows it.
+        private readonly List<FeatureFlag> _allFlags = new List<FeatureFlag>();
+        // The checked flags that the filter keeps out of the list. Empty when there is no filter.
+        private readonly List<FeatureFlag> _hiddenCheckedFlags = new List<FeatureFlag>();
 
 		public FeatureFlagsEdit()
 		{
@@ -45,19 +53,26 @@
         }
 
         /// <summary>
-        /// Reading builds a new FeaturesDoc from the checked items. Writing checks exactly the
-        /// items whose Feature is in the given document and unchecks the rest. Features in the
-        /// document that have no list item are ignored.
+        /// Reading builds a new FeaturesDoc from the checked items, including those the filter
+        /// hides. Writing removes any filter, then checks exactly the items whose Feature is in
+        /// the given document and unchecks the rest. Features in the document that have no list
+        /// item are ignored.
         /// </summary>
         public FeaturesDoc CheckedFeatures
         {
             get
             {
+                List<FeatureFlag> checkedFlags = GetCheckedFlags();
                 List<Core.Data.Enums.Feature> checkedFeatures =
-                    new List<Core.Data.Enums.Feature>(_checkedListBoxFeatures.CheckedItems.Count);
-                foreach (FeatureFlag f in _checkedListBoxFeatures.CheckedItems)
-                {
-                    checkedFeatures.Add(f.Feature);
+                    new List<Core.Data.Enums.Feature>(checkedFlags.Count);
+                // Going by _allFlags keeps the features in display order, whatever the filter
+                // hides at the moment.
+                foreach (FeatureFlag f in _allFlags)
+                {
+                    if (checkedFlags.Contains(f))
+                    {
+                        checkedFeatures.Add(f.Feature);
+                    }
                 }
 
                 FeaturesDoc doc = new FeaturesDoc();
@@ -69,6 +84,9 @@
                 // The value must not be null. Copying its features into a List lets each item be
                 // tested with Contains.
                 List<Core.Data.Enums.Feature> features = new List<Core.Data.Enums.Feature>(value.GetAllFeatures());
+                // The loop below reaches only flags that are in the list, so any filter is removed
+                // first. The TextChanged handler then puts every flag back.
+                _textBoxFilter.Text = string.Empty;
                 // The loop goes by index because SetItemChecked takes an index. Because the list
                 // is Sorted, indices follow display order, not the order of Features.FeatureFlags.
                 for (int i = 0; i < _checkedListBoxFeatures.Items.Count; i++)
@@ -93,6 +111,93 @@
             // EndUpdate hold off redrawing while all the items are added.
             _checkedListBoxFeatures.DisplayMember = "ShortDesc";
             _checkedListBoxFeatures.EndUpdate();
+
+            // The list is sorted by its display text at this point, so copying its items records
+            // the display order.
+            _allFlags.Clear();
+            foreach (FeatureFlag flag in _checkedListBoxFeatures.Items)
+            {
+                _allFlags.Add(flag);
+            }
+
+            _hiddenCheckedFlags.Clear();
+            _textBoxFilter.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// All checked flags, both those in the list and those hidden by the filter, in no
+        /// particular order.
+        /// </summary>
+        private List<FeatureFlag> GetCheckedFlags()
+        {
+            List<FeatureFlag> checkedFlags = new List<FeatureFlag>(_hiddenCheckedFlags);
+            foreach (FeatureFlag flag in _checkedListBoxFeatures.CheckedItems)
+            {
+                checkedFlags.Add(flag);
+            }
+            return checkedFlags;
+        }
+
+        private bool MatchesFilter(FeatureFlag flag, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            string shortDesc = _checkedListBoxFeatures.GetItemText(flag);
+            string longDesc = string.Empty + Features.FeatureToLongDesc(flag.Feature);
+
+            return shortDesc.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || longDesc.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = _textBoxFilter.Text.Trim();
+            // Both must be read before the list is emptied, which drops check marks and selection.
+            List<FeatureFlag> checkedFlags = GetCheckedFlags();
+            object selected = _checkedListBoxFeatures.SelectedItem;
+
+            _checkedListBoxFeatures.BeginUpdate();
+            // Clearing the selection first keeps the control from carrying the old row index over
+            // to the new rows.
+            _checkedListBoxFeatures.ClearSelected();
+            _checkedListBoxFeatures.Items.Clear();
+            _hiddenCheckedFlags.Clear();
+
+            foreach (FeatureFlag flag in _allFlags)
+            {
+                bool isChecked = checkedFlags.Contains(flag);
+                if (MatchesFilter(flag, filter))
+                {
+                    _checkedListBoxFeatures.Items.Add(flag, isChecked);
+                }
+                else if (isChecked)
+                {
+                    _hiddenCheckedFlags.Add(flag);
+                }
+            }
+
+            _checkedListBoxFeatures.EndUpdate();
+
+            if (selected != null)
+            {
+                if (_checkedListBoxFeatures.Items.Contains(selected))
+                {
+                    _checkedListBoxFeatures.SelectedItem = selected;
+                }
+                else
+                {
+                    // The described feature is no longer in the list.
+                    _textBoxDesc.Text = string.Empty;
+                }
+            }
+        }
+
+        private void _textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void SelectedItemChanged()
@@ -157,6 +262,8 @@
             this._buttonOK = new System.Windows.Forms.Button();
             this._checkedListBoxFeatures = new System.Windows.Forms.CheckedListBox();
             this._textBoxDesc = new System.Windows.Forms.TextBox();
+            this._labelFilter = new System.Windows.Forms.Label();
+            this._textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // _buttonCancel
@@ -187,12 +294,29 @@
             this._checkedListBoxFeatures.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left))));
             this._checkedListBoxFeatures.FormattingEnabled = true;
-            this._checkedListBoxFeatures.Location = new System.Drawing.Point(12, 12);
+            this._checkedListBoxFeatures.Location = new System.Drawing.Point(12, 42);
             this._checkedListBoxFeatures.Name = "_checkedListBoxFeatures";
-            this._checkedListBoxFeatures.Size = new System.Drawing.Size(306, 499);
+            this._checkedListBoxFeatures.Size = new System.Drawing.Size(306, 469);
             this._checkedListBoxFeatures.Sorted = true;
             this._checkedListBoxFeatures.TabIndex = 0;
             this._checkedListBoxFeatures.SelectedIndexChanged += new System.EventHandler(this._checkedListBoxFeatures_SelectedIndexChanged);
+            // 
+            // _labelFilter
+            // 
+            this._labelFilter.AutoSize = true;
+            this._labelFilter.Location = new System.Drawing.Point(12, 15);
+            this._labelFilter.Name = "_labelFilter";
+            this._labelFilter.Size = new System.Drawing.Size(32, 13);
+            this._labelFilter.TabIndex = 2;
+            this._labelFilter.Text = "&Filter:";
+            // 
+            // _textBoxFilter
+            // 
+            this._textBoxFilter.Location = new System.Drawing.Point(50, 12);
+            this._textBoxFilter.Name = "_textBoxFilter";
+            this._textBoxFilter.Size = new System.Drawing.Size(268, 20);
+            this._textBoxFilter.TabIndex = 3;
+            this._textBoxFilter.TextChanged += new System.EventHandler(this._textBoxFilter_TextChanged);
             // 
             // _textBoxDesc
             // 
@@ -213,6 +337,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._buttonCancel;
             this.ClientSize = new System.Drawing.Size(669, 552);
+            this.Controls.Add(this._textBoxFilter);
+            this.Controls.Add(this._labelFilter);
             this.Controls.Add(this._textBoxDesc);
             this.Controls.Add(this._checkedListBoxFeatures);
             this.Controls.Add(this._buttonOK);
